Tunnelling through an HTTP proxy that needs no login does not work cleanly today. The CONNECT request always carries a Proxy-Authorization header, even when the proxy setting has neither a user name nor a password. The proxy then receives Basic credentials for an empty user, which some proxies reject or treat as a failed login. Proxies with no credentials configured should get a plain CONNECT without that header. If such a proxy then answers that it requires authentication, the error should say that no credentials are configured, not just show the raw reply.

CreateProxyConnection builds the CONNECT request by concatenating the request line, a Proxy-Authorization line and a blank line. The credential always comes from encodeUIDPWD(proxy.UserName, proxy.Password), whatever the proxy setting holds. That helper joins the user name and password with a colon and Base64-encodes the UTF-8 bytes. Nothing in the method checks whether the proxy needs authentication at all.

Take a proxy with an empty user name and password, the normal case for an open corporate or local proxy. The joined string is ":". Its single byte 0x3A encodes as "Og==", so the request sent today is "CONNECT host:port HTTP/1.1", then "Proxy-Authorization: BASIC Og==", then the blank line. A null UserName or Password gives the same result, because C# string concatenation treats null as empty. Many proxies ignore an unrequested header, but a proxy that validates every Proxy-Authorization it receives sees a login attempt for a blank user. It may reject that or log it as a failed login. There is no setting that leaves the header out, so the only way through such a proxy is to invent credentials.

I want the header to depend on the configuration. I will add a small private predicate, hasCredentials, that is true when either UserName or Password is non-empty, using String.IsNullOrEmpty so that null and "" count the same. I considered checking only the user name, since Basic authentication puts it first. A setup with a blank user and a real password is odd but possible, and today it works because the header is always sent. Requiring both fields to be empty before dropping the header keeps every currently working configuration byte for byte as it is. Only the fully blank case changes.

In the request-building block I compute the flag once into a local, sendauth. The request line ends with "\n" as before. If sendauth is true, I append the Proxy-Authorization line, built exactly as today. The terminating blank line comes last. The existing "\n" line endings, the "BASIC" spelling and the order of the lines stay as they are. That matters because proxies in use today accept exactly this request, and I do not want the fix for open proxies to change what authenticated users send. The auth local moves inside the branch, so encodeUIDPWD is only called when its result is used. The method itself does not change.

With user "a" and password "b", the request is identical to today's: the request line, then "Proxy-Authorization: BASIC YTpi", then the blank line. With both fields empty, the request becomes just the request line followed by the blank line. That is a valid CONNECT for a proxy that needs no login.

The second part concerns failure reporting. Today any reply without "200" throws ConnectionException(resp), the raw header text. After this change, a user who forgets to enter credentials for a proxy that does need them gets a reply like "HTTP/1.1 407 Proxy Authentication Required". Before, the same user got the same 407 after sending the empty-credential header, so the outcome is the same. Still, it is worth saying plainly what went wrong, since we now know that we sent no credentials. When rep is -1, sendauth is false and the reply's status code is 407, I throw a ConnectionException whose message names proxy.ServerDNS, says that authentication is required but none is configured, and then includes the raw reply. Every other failure still throws ConnectionException(resp) unchanged. An authenticated request that gets 407 also keeps the plain message, because the hint would be wrong there.

To find the status code I add getStatusCode. It takes the text up to the first '\n' (or the whole reply if there is none), trims it, splits it on spaces and returns the second token, or null if there are fewer than two tokens. For "HTTP/1.1 407 Proxy Authentication Required\r\n..." it returns "407". The trim removes the trailing '\r', so CRLF replies parse correctly. For an empty reply, which the read loop produces when the proxy closes at once, the single token is empty and the result is null, so the plain exception is thrown. I compare the code as a string rather than parsing it to an integer, which avoids a new failure path on a garbled reply.

I deliberately leave the success test alone. The method still treats any occurrence of "200" in the reply as success, and the comment above that check still describes it accurately. Tightening it to the status line would be a different change, with its own risk for proxies that send unusual status lines. It is not needed for this feature. The read loop, the single-byte reads and the returned SimpleProxyConnection wrapping the same socket are untouched.

One comment needs updating so it stays true. The file's header comment describes the CONNECT request, and I add a sentence saying the credential header is only sent when the proxy setting has a user name or password. The doc comment on encodeUIDPWD keeps its a:b to YTpi example. The new helpers get their own summaries in the same style, getStatusCode's with a concrete example value.

Callers keep the same entry point. ProxyConnectionFactory still creates an HttpTunnelProxyFactory and calls CreateProxyConnection(proxy, target). Its signature, return type and the static mysocket field are unchanged, so it compiles and behaves as before for any proxy that has credentials set.

A test should capture the bytes sent to a fake proxy. With user "a" and password "b", it should see the unchanged three-part request containing "BASIC YTpi". With both fields empty or null, it should see only the request line and the blank line. With only a password set, the header should still be present. For failures, a fake proxy answering "HTTP/1.1 407 Proxy Authentication Required" to an unauthenticated request should produce the new message ending in the raw reply. The same 407 to an authenticated request, or a 403 to either, should produce ConnectionException(resp) exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Opens a tunnel through an HTTP proxy by sending a CONNECT request. The connection to the proxy
  * itself comes from ProxyConnectionFactory, using the proxy's own ProxyServer setting, so proxies
- * can be chained. The reply header is read and checked for 200. The same socket is then wrapped as
- * the connection to the target.
+ * can be chained. A Proxy-Authorization header is only sent when the proxy setting has a user name
+ * or password, so proxies that need no login get a plain CONNECT. The reply header is read and
+ * checked for 200. The same socket is then wrapped as the connection to the target.
  */
 using System;
 using System.Text;
@@ -40,6 +41,29 @@
 
 		}
 
+		/// <summary>
+		/// True when the proxy setting has a user name or a password, so a Proxy-Authorization
+		/// header should be sent. Both empty (or null) means the proxy needs no login.
+		/// </summary>
+		private bool hasCredentials(IServerParameter proxy)
+		{
+			return !String.IsNullOrEmpty(proxy.UserName) || !String.IsNullOrEmpty(proxy.Password);
+		}
+
+		/// <summary>
+		/// Returns the status code from the first line of a proxy reply, for example 407 for
+		/// HTTP/1.1 407 Proxy Authentication Required, or null if the line has no code.
+		/// </summary>
+		private string getStatusCode(string resp)
+		{
+			int eol=resp.IndexOf('\n');
+			string line=eol==-1?resp:resp.Substring(0,eol);
+			string[] parts=line.Trim().Split(' ');
+			if(parts.Length<2)
+				return null;
+			return parts[1];
+		}
+
 		public IProxyConnection CreateProxyConnection(IServerParameter proxy, IServerParameter target)
 		{
 			proxyentry=Dns.GetHostEntry(proxy.ServerDNS);
@@ -51,12 +75,18 @@
 			Socket mysocket=con.ProxyfiedSocket;
 			HttpTunnelProxyFactory.mysocket=mysocket;
 			
-			string auth=encodeUIDPWD(proxy.UserName,proxy.Password);
+			// Only send credentials if the proxy setting has any; a proxy that needs no login
+			// gets a plain CONNECT without a Proxy-Authorization header.
+			bool sendauth=hasCredentials(proxy);
 			
 			string sendbuffer="CONNECT "+target.ServerDNS+":"+target.Port
-				+" HTTP/1.1"+"\n"
-				+"Proxy-Authorization: BASIC "+ auth +"\n"
-				+"\n";
+				+" HTTP/1.1"+"\n";
+			if(sendauth)
+			{
+				string auth=encodeUIDPWD(proxy.UserName,proxy.Password);
+				sendbuffer+="Proxy-Authorization: BASIC "+ auth +"\n";
+			}
+			sendbuffer+="\n";
 
 			//Connect the tunnel
             byte[] SendData = ASCIIEncoding.ASCII.GetBytes(sendbuffer);
@@ -89,8 +119,15 @@
 			int rep=resp.IndexOf("200");
 			
 			if(rep==-1)
+			{
 				//something went wrong.
+				// A 407 to a request sent without credentials means the proxy needs a login
+				// that is not configured; say so instead of only showing the reply.
+				if(!sendauth && getStatusCode(resp)=="407")
+					throw new ConnectionException("Proxy "+proxy.ServerDNS
+						+" requires authentication, but no user name or password is configured. "+resp);
 				throw new ConnectionException(resp);
+			}
 
 			//Return new simple connection wrapping the original tunnel.	
 			return new SimpleProxyConnection(new NetworkStream(mysocket),mysocket,con);
